The debug keys get the table's input mode out of step. Pressing P scoops the field into the cup, but swipe stays active and pan stays off, so the cup can't be dragged. Pressing D during a pan drops the dice, but swipe stays off until another pan completes. Both keys should switch input exactly as the downward swipe and the pan completion do.

The table has two input states, gated by senseSwipe and sensePan. SwipeComplete handles a downward swipe. It moves the cup to the touch, calls MoveDiceToCup, then sets senseSwipe false and sensePan true. PanningOver calls diceCup.Drop and then restores senseSwipe true and sensePan false. So after a scoop you can drag the cup, and after a drop you can swipe again. The debug keys in Update call the raw actions instead: D calls diceCup.Drop and P calls MoveDiceToCup. Neither touches the two flags. The cup can then hold dice while pan is gated off, or be empty while pan is still on.

Take a fresh table with six dice in swipe mode. Pressing P today leaves diceOnField at 0, senseSwipe true and sensePan false. A pan does nothing, and the cup sits holding six dice. Only a downward swipe unlocks it, and that swipe scoops zero dice before enabling the pan. Now take a table in pan mode after a swipe. Pressing D today empties the cup, but senseSwipe stays false and sensePan stays true. Swipes are ignored, and the next pan drags an empty cup until its completion drops nothing and finally restores swipe. With the fix, P leaves sensePan true so the next pan drags the full cup. D leaves senseSwipe true so the next downward swipe scoops at once.

The cause is that each transition is spelled out inline in the gesture handlers, so any other caller of the raw action skips the state change. I will pull each transition into its own method. ScoopField runs MoveDiceToCup and then switches input to pan. DropCup calls diceCup.Drop and then switches back to swipe. SwipeComplete keeps positioning the cup at the touch and calls ScoopField. PanningOver calls DropCup. The D and P keys call the same two methods. One alternative is to set the flags by hand in Update next to the existing calls. That would copy the transition a third time and invite the same drift later. Another is to make the keys do nothing unless the matching mode is active. That would change what the keys do to the dice themselves, which is not the goal. MoveDiceToCup stays as it is, since the G path and its fixed-count loop don't depend on this.

For edge cases, pressing D in swipe mode drops an empty cup and leaves the mode as it was, because DropCup only sets the swipe state again. Pressing P while already in pan mode scoops whatever is still on the field and keeps pan active. Neither can leave both flags on or both off. The doc comment above Update lists what the keys do, so it has to say that D and P also switch input. The header comment's account of swipe and pan never being active together becomes true for the keys as well.

A test should press P on a fresh table and check that diceOnField is 0 and that a pan then moves the cup. It should also run a down swipe, press D, and check that a second down swipe scoops the dropped dice back to diceOnField 0, not leaving them on the field.

@@ -107,9 +107,7 @@
 		// Only downward swipes act; any other direction leaves the mode unchanged.
 		if (r.completedSwipeDirection == TKSwipeDirection.Down) {
 			diceCup.SetPos (r.touchLocation ());
-			MoveDiceToCup ();
-			senseSwipe = false;
-			sensePan = true;
+			ScoopField ();
 		}
 	}
 
@@ -119,6 +117,20 @@
 	}
 
 	void PanningOver (TKPanRecognizer r)
+	{
+		DropCup ();
+	}
+
+	// Scooping the field into the cup hands input over to the pan, so the cup can be dragged.
+	void ScoopField ()
+	{
+		MoveDiceToCup ();
+		senseSwipe = false;
+		sensePan = true;
+	}
+
+	// Dropping the cup ends the pan and hands input back to the swipe.
+	void DropCup ()
 	{
 		diceCup.Drop ();
 		senseSwipe = true;
@@ -166,7 +178,8 @@
 
 	/// <summary>
 	/// Debug keys: Space resizes the table, D drops the cup, P scoops the field, G gives field dice
-	/// to the player, C counts the player's score.
+	/// to the player, C counts the player's score. D and P switch input between swipe and pan just
+	/// as the pan completion and the downward swipe do.
 	/// </summary>
 	void Update ()
 	{
@@ -175,10 +188,10 @@
 		}
 
 		if (Input.GetKeyUp (KeyCode.D)) {
-			diceCup.Drop ();
+			DropCup ();
 		}
 		if (Input.GetKeyUp (KeyCode.P)) {
-			MoveDiceToCup ();
+			ScoopField ();
 		}
 		if (Input.GetKeyUp (KeyCode.G)) {
 			MoveDiceToPlayer ();
